Adding resistances in bulk is stricter and less careful than adding them one at a time. A single add accepts a height that is not stored yet, finds or creates it, and links the record to it. The bulk add rejects such a height, and for stored heights it writes whatever element id the record happens to carry, even if that differs from its height. Bulk adding should treat heights as the single add does, storing nothing until the basic checks pass. A missing height is still an argument error, with wording that no longer demands an id.

Add and AddRange both store resistance records, but they disagree about what a caller has to prepare. Add takes a Height without an Id, asks the Hit2Height repository for a match by template, adds the height if there is none, and then copies Height.Id into ElementId. AddRange refuses the whole list as soon as one Height lacks an Id. Anyone importing a batch therefore has to store the heights first, or give up the bulk path and call Add for every record.

The second difference is quieter. The insert loop in AddRange formats element.ElementId into the statement as it stands, and the comment above it says so: unlike Add, it is not copied from Height.Id. The check on the heights proves that an Id exists, but nothing uses that Id afterwards. A caller who sets Height and forgets ElementId passes every check and still gets a row that points at the wrong element.

Take a record whose Height has Id 7 and whose ElementId is still 0, with a concrete that resolves to id 3. Under the present lines the VALUES list starts with 0, 3, although the object plainly says its height is 7. Reads go through a join, and that join probably matches the resistance's ElementID to the height's id, so such a row would most likely never come back. With the new lines ElementId becomes 7 before the loop runs, and the list starts with 7, 3.

Now take a record whose Height has no Id, while an equal height is already stored under Id 12. Today AddRange throws the ArgumentException that asks for a height with a valid Id, and nothing is inserted for any element in the list. Afterwards the lookup returns the stored height, the record's Height is replaced by it, ElementId becomes 12, and the insert uses 12. If no equal height exists, the height is added and the Id it then carries is used.

The rule for this already exists inside Add, so I do not want to write it a second time in AddRange. Two copies of a find-or-add sequence would drift apart, and drift between these two methods is exactly the problem here. I move the sequence into a private method, ResolveHeight, that takes the resistance and leaves it with a stored Height and a matching ElementId. Add calls it at the point where the code stands now, so its order of work is unchanged.

The tempting shortcut is to let AddRange call Add for each element. That would give the right heights, but Add also resolves the concrete and reads back the new id for each record, whereas AddRange loads the concretes once into concreteIds and numbers the rows from one maximum. Giving that up would make the bulk method a plain loop over single adds. I only want to share the height step, not the rest.

The place where AddRange resolves the heights matters, because resolving can write. If I did it where the height check stands, a list with an unknown concrete would leave new heights behind and then fail with an ArgumentException. So the null check stays early, and the resolving comes after the check that reports an invalid concrete and before the resistance inserts begin. A list that fails any of those argument checks then stores nothing, neither heights nor resistances.

It also belongs outside the TryExecute call that performs the inserts. Add already resolves its height outside of its own insert callback, and the Hit2Height repository probably runs its own TryExecute on the same connection. I have not confirmed how nested calls behave there, and there is no reason to depend on it. Finishing every height first also means that the insert loop only sees elements whose ElementId is already settled.

The null check itself remains, but its condition shrinks to Height being null. Its present text asks for a height with a valid Id, which would be misleading once the Id is optional, so the message now just says that all elements must have a height. The exception type stays ArgumentException. Add keeps its own text, "Schlechte Höhe", because it still does its null check before it calls the shared method.

ResolveHeight keeps the failure behaviour that Add has now. If the height still has no Id after the lookup or the add, reading Id.Value throws InvalidOperationException. For AddRange this means that a height which cannot be stored stops the batch before the first resistance row is written. I prefer that to skipping the element, since a skipped element would be hard to tell apart from an insert that affected no rows.

There is one partial outcome I accept. Heights resolved early in the list may already be stored when a later one fails, or when a resistance insert does not go through. Nothing in these lines removes them again, and Add has the same property for a single record. A leftover height does little harm, because the next attempt finds it by template and reuses it. The summary of AddRange should state this, so that nobody reads its checks as a guarantee of all or nothing.

Several records often share a height, typically one per concrete. If they share one Hit2Height object that is new, the first record adds it, and the later ones see the Id on the same object. If they hold separate but equal objects, the first add makes the later lookups succeed, so the height is not stored twice, provided the template match works as Add already assumes. The price is one lookup for each element whose height arrives without an Id; elements with a stored height cost nothing extra. I considered remembering results per height object, but that rests on how Hit2Height defines equality, which would need checking first.

Existing callers should be unaffected. A caller who passes stored heights and a correct ElementId gets the same value written back over itself, and the same statement. The context registers this repository for Hit2Resistance, and an extension method hands out its FallbackRepository, so neither depends on the rule that changes. The one visible difference for stored heights is that a contradictory ElementId now gives way to Height.Id, which is what Add does.

Tests should pin down both halves. One batch should mix a stored height, an unsaved height equal to a stored one, and a completely new height, then assert that every ElementId equals its Height.Id and that the equal height was not duplicated. Another should pass a stored height with ElementId 0 and check the written value. A third should combine a new height with an unknown concrete and assert that the ArgumentException leaves the height table untouched. A null Height should still throw ArgumentException, and one Add with an unsaved height guards the shared method.

@@ -4,7 +4,9 @@
  * constructor builds a main-table repository whose fallback twin, on the fallback table, is
  * created lazily on first access and shares the connection and context; the fallback twin is its
  * own fallback. Add resolves the concrete name and height to ids before inserting and then reads
- * back the new id, while AddRange does the same in bulk with a single concrete lookup. Reads go
+ * back the new id, while AddRange does the same in bulk with a single concrete lookup. Both share
+ * one rule for heights: a height without an id is looked up or added, and the record is always
+ * linked to the id of its height. Reads go
  * through the nested factory's seven-table join, and Map fills the height from the same row and
  * flags whether the record came from the main table.
  */
@@ -123,29 +125,8 @@
             if (resistance.Height == null)
                 throw new ArgumentException("Schlechte Höhe");
 
-            // A height without an Id is matched against an existing row by template or added.
-            // ElementId is then taken from the stored height.
-            if (!resistance.Height.Id.HasValue)
-            {
-                var repository = m_context.GetPocoRepository<Hit2Height>();
-                var heightCheck = repository.FindByTemplate(resistance.Height);
- 
-                if (heightCheck == null)
-                {
-                    repository.Add(resistance.Height);
-                }
-                else
-                {
-                    resistance.Height = heightCheck;
-                }
-
-                if (resistance.Height == null)
-                    throw new InvalidOperationException("Kann keine Höhe aus der Datenbank ermitteln");
-            }
-
-            // Nullable.Value throws InvalidOperationException if the height still carries no Id
-            // after the lookup or add above.
-            resistance.ElementId = resistance.Height.Id.Value;
+            //Höhe ermitteln
+            ResolveHeight(resistance);
             
 
             //Einfügen
@@ -185,9 +166,43 @@
         }
 
         /// <summary>
-        /// All checks run before any insert: no element may have an Id, every height must carry an
-        /// Id, and every concrete name must exist. Returns how many rows were inserted, which can
-        /// be below the element count.
+        /// Makes sure the resistance refers to a stored height and takes its ElementId from that
+        /// height. A height that already carries an Id is used as it is. The height must not be
+        /// null; Add and AddRange check that beforehand, each with its own message.
+        /// </summary>
+        private void ResolveHeight(Hit2Resistance resistance)
+        {
+            // A height without an Id is matched against an existing row by template or added.
+            // ElementId is then taken from the stored height.
+            if (!resistance.Height.Id.HasValue)
+            {
+                var repository = m_context.GetPocoRepository<Hit2Height>();
+                var heightCheck = repository.FindByTemplate(resistance.Height);
+
+                if (heightCheck == null)
+                {
+                    repository.Add(resistance.Height);
+                }
+                else
+                {
+                    resistance.Height = heightCheck;
+                }
+
+                if (resistance.Height == null)
+                    throw new InvalidOperationException("Kann keine Höhe aus der Datenbank ermitteln");
+            }
+
+            // Nullable.Value throws InvalidOperationException if the height still carries no Id
+            // after the lookup or add above.
+            resistance.ElementId = resistance.Height.Id.Value;
+        }
+
+        /// <summary>
+        /// All argument checks run before anything is stored: no element may have an Id, every
+        /// element needs a height, and every concrete name must exist. Heights without an Id are
+        /// then looked up or added, and each ElementId is taken from its height. Returns how many
+        /// rows were inserted, which can be below the element count; heights added on the way
+        /// stay stored even then.
         /// </summary>
         public override int AddRange(IEnumerable<Hit2Resistance> elements)
         {
@@ -200,9 +215,9 @@
             {
                 throw new ArgumentException("Die Elemente dürfen keine Id haben.");
             }
-            if(elementList.Any((element) => element.Height == null || !element.Height.Id.HasValue))
-            {
-                throw new ArgumentException("Die Elemente müssen alle eine Höhe mit gültiger Id haben."); 
+            if(elementList.Any((element) => element.Height == null))
+            {
+                throw new ArgumentException("Die Elemente müssen alle eine Höhe haben.");
             }
 
             var concreteIds = new Dictionary<string, int>();
@@ -234,6 +249,13 @@
                 throw new ArgumentException("Mindestens ein Parameter hat einen ungültigen Beton.");
             }
 
+            //Höhen ermitteln
+            // Runs only after all checks above, because it may add heights, and before the insert
+            // below, so that every ElementId is settled when the first row is written. Equal
+            // heights in separate objects are stored once: the first is added, the others are
+            // found by template.
+            elementList.ForEach((element) => ResolveHeight(element));
+
             var count = elementList.Count;
             var added = 0;
 
@@ -257,8 +279,7 @@
                 elementList.ForEach((element) =>
                 {
                     command = connection.CreateCommand();
-                    // Each insert uses the element's ElementId as it stands; unlike Add, it is not
-                    // copied from Height.Id here.
+                    // ElementId was set from Height.Id by ResolveHeight above, as in Add.
                     command.CommandText = String.Format(CultureInfo.InvariantCulture,"INSERT INTO {6}(ElementID, ConcreteID, M1, M2, V1, V2)" +
                                                         "VALUES({0}, {1}, {2}, {3}, {4}, {5})", element.ElementId, concreteIds[element.Concrete]
                                                         , element.M1, element.M2, element.V1, element.V2, QueryFactory.ResistanceTableName);
